Keyboard users have no direct way to get between the list of pages and the settings of the open page in the preferences window. They must tab through everything in between, and they lose their place each time they leave a page.

Please make F6 (and Shift+F6) jump between the page content and the rest of the window, returning to the control last used on that side where it can still take focus. If the page changes while keyboard focus is inside it, focus should move into the new page instead of being dropped. Mouse use and list navigation should feel the same as today.

The window has two areas that matter to someone on the keyboard: the content of the selected page, held by PageContentPlaceholder, and everything around it, which is mostly the page list. The header comment sums up what the constructor listens to: load, close, Escape and selected-page changes. None of these has to do with moving between the two areas, so plain tabbing is the only route, and its length grows with the number of controls on a page.

The second half of the problem sits in UpdatePageContent. It calls OnHide on the old page, looks up the new item, assigns PageContentPlaceholder.Content and calls OnShow. Nothing there looks at keyboard focus. If the focused control belongs to the outgoing content, it leaves the visual tree with that content, and WPF then falls back to the window itself. The user is left with no visible focus and has to start tabbing from the top.

F6 is the usual Windows key for cycling between panes, so it is the natural choice. With only two areas, forward and backward are the same move, which is why Shift+F6 can share the behaviour. Ctrl+F6 and other combinations stay free. I also ignore auto-repeat, because holding the key would otherwise flip focus back and forth many times a second.

Another way would be Ctrl+Tab to step through pages. That solves a different need: it changes the page but still leaves the user outside it, and it would have the view write the selection, whereas UpdatePageContent only reads SelectedPage. A third way is to move focus into the page on every page change. I reject that, because someone walking down the list with the arrow keys would be thrown out of the list at the first step. Focus should cross over only when asked, or when it was already in the page.

To return to the right control I need to know what had focus last on each side. Reading the focused element when the page changes is too late: a click on the list normally moves focus there before the selection changes. So I listen to GotKeyboardFocus on the window, which bubbles up from the controls, and store the new element as it arrives. PageContentPlaceholder.IsKeyboardFocusWithin decides the side. WPF updates that property before it raises the event, so it already describes the new element.

For the page side I keep one element per PreferencesPageItem, because each page has its own place to return to. This relies on GetItemOfViewModel handing back the same or an equal item each time, which it probably does as a lookup in a collection, but I should confirm it. If it did not, the effect would be mild: the first focusable control gets focus instead of the remembered one. When currentShownItem is null and the empty page is displayed, there is no key, so nothing is stored and F6 simply tries the first control.

Take a user with focus in the third control of a page, having come from an entry in the page list. Today F6 reaches no handler in this class and focus stays on the third control. With the new handler, IsKeyboardFocusWithin is true, so SwitchFocusArea calls FocusOutsidePage and the list entry gets focus again. A second F6 finds IsKeyboardFocusWithin false, looks up the current item in lastFocusByPage and lands on the third control, not the first.

Now take a control inside page A that causes page B to be selected. Today the content is replaced, OnShow runs on B, and focus ends up on the window. With the change, pageHadFocus is read as true before OnHide runs, and after OnShow the method moves focus into B: to the control last used there, or to the first one on a first visit. If the selection changes while the list has focus, pageHadFocus is false and the method does what it does now.

There is a timing detail in that second case. Assigning Content does not build the new visual tree at once; that happens during layout. An element that is not yet in the tree is not visible and cannot take focus. Calling UpdateLayout first settles this synchronously, and it costs little because it runs only when focus was in the page. Posting the work to the dispatcher would also do, but it leaves a gap in which a keystroke could go to the window.

Remembered elements can go stale: a control may have been disabled, a notification button may have vanished, a drop-down entry may be closed. Focus() returns false for these, so both directions fall back to MoveFocus with FocusNavigationDirection.First. The window itself is never remembered, since returning to it would show the user nothing. The key is marked handled only when focus really moved. Two things depend on the XAML and need a check: that the page list comes before the content in tab order, and that PageContentPlaceholder is not itself a tab stop, as the fallback could otherwise stop on it.

The stored elements are references to controls, so the Closed handler drops them next to the point where currentShownItem is reset. The new subscriptions go into the same CompositeDisposable as the others. The constructor's parameters do not change, so the container's four-argument call and the Func<IPreferencesViewModel, PreferencesView> factory continue to work. Each window starts with an empty memory, which seems right for something this transient.

A test needs an STA thread and a shown window with two pages of a few focusable controls each. It should pin that F6 from the third control goes to the list and F6 again comes back to that same control; that each page keeps its own place; that disabling the remembered control leads to the first focusable one; and that a page change moves focus into the new page only when the old page held it. The last check, with focus in the list, matters most, because stealing focus there would break arrow-key browsing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind of the preferences window. The constructor orders pages by view model Index, keeps
  * the first EmptyPreferencesPage as a fallback, and binds only the visible pages. It then wires Rx
- * subscriptions for load, close, Escape and selected-page changes, all collected in one
+ * subscriptions for load, close, Escape, F6, focus and selected-page changes, all collected in one
  * CompositeDisposable. The Closed handler disposes that collection after tearing down the content.
  * UpdatePageContent swaps the displayed page and calls OnHide on the old page's view model and
- * OnShow on the new one.
+ * OnShow on the new one. F6 moves the keyboard focus between the page content and the rest of the
+ * window, returning to the element last used on either side.
  */
 using DeepL.Utilities.Extensions;
 using DeepL.Utilities.Scheduling;
@@ -30,6 +31,12 @@
 
     private readonly EmptyPreferencesPage emptyPreferencesPage;
 
+    // The element that last had the keyboard focus within each page.
+    private readonly Dictionary<PreferencesPageItem, IInputElement> lastFocusByPage = new();
+
+    // The element that last had the keyboard focus outside the page content, e.g. in the page list.
+    private IInputElement lastFocusOutsidePage;
+
     public PreferencesView(IPreferencesViewModel preferencesViewModel,
         IHaveMainScheduler haveMainScheduler,
         IEnumerable<IPreferencesPage> preferencesPageList,
@@ -82,6 +89,8 @@
             DataContext = null;
 
             currentShownItem = null; // Technically should not be necessary
+            lastFocusByPage.Clear();
+            lastFocusOutsidePage = null;
 
             // Disposed last, so the cleanup above runs while subscriptions still exist.
             compositeDisposable.Dispose();
@@ -94,6 +103,16 @@
             // the first Escape is handled.
             preferencesViewModel.CloseWindowCommand.Execute(null);
         }).DisposeLaterBy(compositeDisposable);
+
+        Observable.FromEventPattern<System.Windows.Input.KeyEventArgs>(this, nameof(KeyDown)).Where(e => IsFocusAreaKey(e.EventArgs)).Subscribe(e =>
+        {
+            // Left unhandled when there is nothing to move the focus to.
+            e.EventArgs.Handled = SwitchFocusArea();
+        }).DisposeLaterBy(compositeDisposable);
+
+        // Remember where the keyboard focus was, so that switching areas can return to it
+        Observable.FromEventPattern<System.Windows.Input.KeyboardFocusChangedEventArgs>(this, nameof(GotKeyboardFocus))
+            .Subscribe(e => RememberFocus(e.EventArgs.NewFocus)).DisposeLaterBy(compositeDisposable);
 
         // Watch for changes of the selected page
         preferencesViewModel.ObserveProperty(nameof(IPreferencesViewModel.SelectedPage)).Prepend(string.Empty).Subscribe(_ =>
@@ -110,6 +129,9 @@
     /// </summary>
     private void UpdatePageContent()
     {
+        // Read before the swap, because the focused element leaves the window with the old content.
+        var pageHadFocus = PageContentPlaceholder.IsKeyboardFocusWithin;
+
         // OnHide runs before the lookup, so reselecting the same page calls OnHide and then OnShow
         // on it.
         currentShownItem?.PreferencesPageViewModel.OnHide();
@@ -118,6 +140,70 @@
         currentShownItem = pageCollection.GetItemOfViewModel(pageCollection.PreferencesViewModel.SelectedPage);
         PageContentPlaceholder.Content = currentShownItem?.PreferencesPageContent ?? emptyPreferencesPage.Content;
         currentShownItem?.PreferencesPageViewModel.OnShow();
+
+        if (pageHadFocus)
+        {
+            // The new content joins the visual tree during layout and cannot take the focus before.
+            PageContentPlaceholder.UpdateLayout();
+            FocusPageContent();
+        }
+    }
+
+    /// <summary>
+    /// F6 and Shift+F6 are equivalent, as there are only two areas to switch between.
+    /// </summary>
+    private static bool IsFocusAreaKey(System.Windows.Input.KeyEventArgs e)
+    {
+        var otherModifiers = e.KeyboardDevice.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        return e.Key == System.Windows.Input.Key.F6 && !e.IsRepeat
+            && otherModifiers == System.Windows.Input.ModifierKeys.None;
+    }
+
+    private void RememberFocus(IInputElement newFocus)
+    {
+        // The window itself only gets the focus when nothing better is available.
+        if (ReferenceEquals(newFocus, this))
+        {
+            return;
+        }
+
+        if (!PageContentPlaceholder.IsKeyboardFocusWithin)
+        {
+            lastFocusOutsidePage = newFocus;
+        }
+        else if (currentShownItem != null)
+        {
+            lastFocusByPage[currentShownItem] = newFocus;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the other area and returns whether that was possible.
+    /// </summary>
+    private bool SwitchFocusArea() =>
+        PageContentPlaceholder.IsKeyboardFocusWithin ? FocusOutsidePage() : FocusPageContent();
+
+    private bool FocusPageContent()
+    {
+        // Focus returns false for elements that are disabled or no longer visible.
+        if (currentShownItem != null && lastFocusByPage.TryGetValue(currentShownItem, out var element) && element.Focus())
+        {
+            return true;
+        }
+
+        return PageContentPlaceholder.MoveFocus(
+            new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+    }
+
+    private bool FocusOutsidePage()
+    {
+        if (lastFocusOutsidePage != null && lastFocusOutsidePage.Focus())
+        {
+            return true;
+        }
+
+        return MoveFocus(
+            new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
     }
 
     protected override void OnSourceInitialized(EventArgs e)
